Every hunter chases at the same hard-wired pace and strikes from the same hard-wired distance. The step of 0.1 on x and z is written out eight times in `Update`, and the strike distance of 6 is a literal in the hit check. Level designers cannot make one hunter faster, slower or shorter-reaching than another without changing the code for all of them. Each hunter should have its own chase speed and strike distance, adjustable from the inspector. The defaults must keep today's 0.1 step and 6-unit range, so existing hunters behave exactly as they do now.

`Update` moves the hunter the same way in both branches: it compares x, then z, against `OneMonster` and moves the position by exactly 0.1f toward the target on each axis. The first branch also picks the target and sets `chasing` to 1. The second branch then measures the full three-axis distance and sends `ApplyDamageChasseur` once that distance is below 6f. Both numbers are literals. The 0.1f appears once in each of the eight position assignments, and the 6f appears in the `distance < 6f` test. No hunter can differ from another except by editing those literals, and any such edit changes every hunter.

I want two public float fields on the component, `Speed` and `HitRange`, initialised to 0.1f and 6f. The file already exposes state to the inspector through public fields (`OneMonster`, `Hero`), and the class is `[Serializable]`. Public fields with initialisers therefore match how the component is configured today. Because the initialisers carry the current values, a hunter that is never touched in the inspector steps and strikes exactly as before.

I considered folding the four duplicated per-axis blocks into one helper that takes the step. It would shrink the method, but it is a restructuring the task does not ask for. It would also move the target-selection branch's early `return` relative to the stepping. Replacing the literal in each of the eight assignments keeps the control flow identical, and it makes it easy to confirm that only the magnitude of the step is now variable. The direction logic stays the same: the `>` comparisons and the `else` that steps positive.

Some comments go false once the numbers become fields. The header says "stepping a fixed 0.1" and "Below a distance of 6". The comment in the first branch says "The step is 0.1 whatever the gap. Within 0.1 of the target". The distance comment calls an offset of 5 a hit, which is now true only while `HitRange` is above 5. I reword each to name `Speed` or `HitRange`, mention the default where it helps, and keep the observation about x flipping sides, now stated in terms of `Speed`.

Here is an example. A hunter starts at (0,0,0) with its chosen monster at (5,0,0). With defaults, the first frame moves x to 0.1. The z test `0 > 0` is false, so z goes to 0.1 and `chasing` becomes 1. On the second frame x goes to 0.2, and since 0.1 > 0, z comes back to 0. The distance is 4.8, below 6, so the monster is hit and `chasing` resets. With `Speed` 0.5 and `HitRange` 2, the first frame lands at (0.5,0,0.5) and the second at (1.0,0,0). The distance is 4.0, which is not below 2, so the chase continues. The hunter reaches x = 3.0 after six frames, where the distance of 2.0 is still not below 2, and strikes at x = 3.5.

There are some edge cases. A `Speed` of 0 freezes the hunter, but it still strikes anything already within `HitRange`. A negative `Speed` inverts every step so the hunter flees. I leave that as a designer's choice rather than silently clamping, because clamping would hide a misconfiguration instead of making it visible in play. A larger `Speed` widens the side-to-side flip near the target, which the reworded comment already describes. A `HitRange` of 0 or less can never be satisfied by the strict `<`, so that hunter never strikes. The y axis still never changes, and the distance still includes it.

Nothing outside the component needs to change. The test helper builds a hunter with `Creature(typeof(VieChasseure), Vector3.zero)`, and that keeps compiling and producing a default hunter. `ApplyDamage`, `ApplyBlood`, `ApplyBillboard`, `RotateTowards` and `Main` are untouched. The message name, the `DontRequireReceiver` option and the reset of `chasing` stay as they are. Scenes and prefabs saved before this pick up the initialiser values for the new serialized fields, probably the usual Unity behaviour for newly added fields.

A test should pin the defaults first: a fresh hunter has `Speed` 0.1 and `HitRange` 6. A second test should place a hunter and a tagged monster at known positions, set `Speed` and `HitRange`, and tick `Update`. It should check the hunter's x and z after one and two frames and whether the strike fires. The (0,0,0) to (5,0,0) case above gives both the hit frame under defaults and the longer chase under the custom values.

@@ -1,8 +1,9 @@
 /*
- * Moves a hunter toward a randomly chosen object tagged Monstre, stepping a fixed 0.1 on x and z
- * each frame. Below a distance of 6 it sends that target ApplyDamageChasseur and resets chasing,
- * so the next frame picks a new target. Damage adds Point to Score, ApplyBlood destroys the
- * hunter, and ApplyBillboard turns it toward Hunter_1, which Main finds.
+ * Moves a hunter toward a randomly chosen object tagged Monstre, stepping Speed (0.1 by default)
+ * on x and z each frame. Below a distance of HitRange (6 by default) it sends that target
+ * ApplyDamageChasseur and resets chasing, so the next frame picks a new target. Damage adds
+ * Point to Score, ApplyBlood destroys the hunter, and ApplyBillboard turns it toward Hunter_1,
+ * which Main finds.
  */
 using System;
 using UnityEngine;
@@ -20,30 +21,30 @@
 			// Int Range excludes the max, so any element can be picked; an empty array gives an
 			// index error.
 			this.OneMonster = array[UnityEngine.Random.Range(0, array.Length)];
-			// The step is 0.1 whatever the gap. Within 0.1 of the target, x therefore flips from
-			// side to side on each frame.
+			// The step is Speed whatever the gap. Within Speed of the target, x therefore flips
+			// from side to side on each frame.
 			if (base.transform.position.x > this.OneMonster.transform.position.x)
 			{
 				Vector3 position = base.transform.position;
-				position.x = base.transform.position.x - 0.1f;
+				position.x = base.transform.position.x - this.Speed;
 				base.transform.position = position;
 			}
 			else
 			{
 				Vector3 position2 = base.transform.position;
-				position2.x = base.transform.position.x + 0.1f;
+				position2.x = base.transform.position.x + this.Speed;
 				base.transform.position = position2;
 			}
 			if (base.transform.position.z > this.OneMonster.transform.position.z)
 			{
 				Vector3 position3 = base.transform.position;
-				position3.z = base.transform.position.z - 0.1f;
+				position3.z = base.transform.position.z - this.Speed;
 				base.transform.position = position3;
 			}
 			else
 			{
 				Vector3 position4 = base.transform.position;
-				position4.z = base.transform.position.z + 0.1f;
+				position4.z = base.transform.position.z + this.Speed;
 				base.transform.position = position4;
 			}
 			this.chasing = 1;
@@ -53,31 +54,31 @@
 		if (base.transform.position.x > this.OneMonster.transform.position.x)
 		{
 			Vector3 position5 = base.transform.position;
-			position5.x = base.transform.position.x - 0.1f;
+			position5.x = base.transform.position.x - this.Speed;
 			base.transform.position = position5;
 		}
 		else
 		{
 			Vector3 position6 = base.transform.position;
-			position6.x = base.transform.position.x + 0.1f;
+			position6.x = base.transform.position.x + this.Speed;
 			base.transform.position = position6;
 		}
 		if (base.transform.position.z > this.OneMonster.transform.position.z)
 		{
 			Vector3 position7 = base.transform.position;
-			position7.z = base.transform.position.z - 0.1f;
+			position7.z = base.transform.position.z - this.Speed;
 			base.transform.position = position7;
 		}
 		else
 		{
 			Vector3 position8 = base.transform.position;
-			position8.z = base.transform.position.z + 0.1f;
+			position8.z = base.transform.position.z + this.Speed;
 			base.transform.position = position8;
 		}
 		// This is the Euclidean distance over all three axes. Offsets of 3 and 4 on x and z, with
-		// 0 on y, give 5, which counts as a hit.
+		// 0 on y, give 5, which counts as a hit under the default HitRange of 6.
 		float distance = Mathf.Sqrt(Mathf.Abs((this.OneMonster.transform.position.x - base.transform.position.x) * (this.OneMonster.transform.position.x - base.transform.position.x) + (this.OneMonster.transform.position.z - base.transform.position.z) * (this.OneMonster.transform.position.z - base.transform.position.z) + (this.OneMonster.transform.position.y - base.transform.position.y) * (this.OneMonster.transform.position.y - base.transform.position.y)));
-		if (distance < 6f)
+		if (distance < this.HitRange)
 		{
 			// A target with no receiver ignores the message. VieCul1 destroys itself on it.
 			// Resetting chasing makes the next frame choose again.
@@ -128,4 +129,10 @@
 	public GameObject OneMonster;
 
 	public GameObject Hero;
+
+	// Distance moved on each of x and z per frame while chasing.
+	public float Speed = 0.1f;
+
+	// The target is hit once the distance to it drops below this value.
+	public float HitRange = 6f;
 }
